When a registered document-part extension throws while a kdoc document is being written, read, taken in from a layout or turned back into one, nothing records which extension failed or at which step. With several extensions registered, that has to be worked out from the stack trace, if the host kept it.

Each such failure should be available to standard .NET event tooling under the source name Kdoc-DokumentErweiterungen, giving the extension's type, the step (with the document position when writing or reading) and the exception type. The exception must still reach the caller unchanged, and successful runs must record nothing.

The five dispatch loops that pass a document part along all have the same shape: they walk Liste and make one call on each extension, such as e.Schreibe(writer, teil, stelle) or e.ZuLayoutVorInhalt(teil, ziel). Nothing surrounds that call. If an extension throws, the exception leaves the loop straight away, the remaining extensions are not called, and the loop variable, the one thing that says which extension was running, is gone.

Extensions are the part of this conversion whose code this class does not control, so this is the natural place to note a failure. The converter and the part readers and writers call these dispatchers, and they only know that the dispatch failed. An inherited or shared helper inside an extension makes the stack trace a poor guide too, since the frame names the declaring type and not the concrete type that was registered.

The position matters as much as the type. The JSON reader dispatches Lies at Betrachter, Normkennung, Seitenanordnung and Anzeigemodus, and the writer dispatches Schreibe at several positions as well. One extension therefore probably sees the same document part more than once in a single run. A record that says only that Lies failed leaves open which of those visits went wrong, so for these two steps I put the value of stelle next to the method name.

One option the code itself suggests is the report that e.AusLayout and e.ZuLayout already receive. I decide against it. The calls for writing, reading and the preparation before the content carry no report, so coverage would be uneven. A report also probably holds findings about the document, and callers may act on its entries; an additional one could change what they do. A diagnostic record should have no influence on the outcome.

Wrapping the exception in a new one that names the extension is the other obvious route. That changes the exception type callers get, and any caller that catches, say, a JsonException around reading would stop matching. I want the same object to arrive with the same type and message, so the information has to travel beside the exception and not inside it.

An EventSource from System.Diagnostics.Tracing fits that. It is in the standard library, adds no package and no constructor parameter to a static class, and stays silent until a listener or tracing session enables it by name. A TraceSource held in a private field would be harder for a host to reach without extra configuration. The name Kdoc-DokumentErweiterungen becomes something operators type into their tools, so it should stay stable once it exists.

To observe the exception without handling it, I use an exception filter. The helper Gescheitert writes the event and always returns false, so the catch block is never entered and the search for a handler goes on as if the clause were absent. The block still contains a bare throw: if somebody later makes the helper return true, the failure is rethrown and not swallowed. The arguments, including the interpolated step text, are evaluated only when something has actually been thrown.

Take an extension of type Beispiel.Wasserzeichen that throws an InvalidOperationException from Lies at Betrachter. Under the present lines the caller gets that exception and no record exists. Under the new lines the caller gets the same exception, and an enabled listener also receives event 1 at level Error with the payload Beispiel.Wasserzeichen, Lies Betrachter and System.InvalidOperationException. If the same type throws a NullReferenceException from ZuLayout, the payload is Beispiel.Wasserzeichen, ZuLayout and System.NullReferenceException. If nothing throws, no event is written in either case.

I leave the exception message out of the payload on purpose. Messages from parsing code may quote the document, and a trace file can travel further than the document is meant to. The type is enough to sort failures, and the full message still reaches the caller with the exception. Both type names come from GetType().ToString(), which gives the concrete runtime type and is never null, so a derived extension shows up under its own name and not under its base class.

Some timing is worth knowing. A filter runs before the finally blocks deeper in the stack, so the event is written while the extension has not yet cleaned up; since the helper reads only type names, that does no harm. An exception raised inside a filter is discarded by the runtime and counts as false, so faulty diagnostics cannot replace the original failure. A cancellation thrown by an extension is recorded as well, which I accept, because it also breaks off the loop.

Concurrency needs nothing new. The dispatchers read Liste without the lock, as the comment above the field says, and the helper touches neither Liste nor Sperre. EventSource may be called from several threads at once, so two conversions failing together each write their own event. The loops still walk the extensions in array order and still stop at the first failure; the try block sits inside the loop body precisely so that e is in scope for the filter.

A test should enable the source through an EventListener, register an extension that throws, and check two things for each of the five steps: the exception caught is the very instance that was thrown, and exactly one event with the expected three values arrives. Schreibe and Lies deserve a check that the position appears in the step text. A run in which nothing throws should produce no failure event. Registrations are static and probably last for the whole process, so the test extension should throw only for the document part or layout it is given by that test, otherwise it would disturb others running beside it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text.Json;
 
@@ -16,6 +17,32 @@
 
     // Wird beim Anmelden ersetzt, nie veraendert: die Dispatcher lesen ohne Sperre.
     private static KdocDokumentErweiterung[] Liste = [];
+
+    // Bleibt stumm, bis ein EventListener oder eine Trace-Sitzung die Quelle einschaltet.
+    private static readonly ErweiterungsEreignisse Ereignisse = new();
+
+    /// <summary>
+    /// Protokolliert, welche Erweiterung in welchem Schritt gescheitert ist. Liefert immer
+    /// <c>false</c>: als Ausnahmefilter benutzt, laeuft die Ausnahme unveraendert weiter.
+    /// </summary>
+    private static bool Gescheitert(KdocDokumentErweiterung erweiterung, string schritt, Exception fehler)
+    {
+        // Only the exception type is recorded. Its message may quote document content and reaches
+        // the caller with the exception anyway.
+        Ereignisse.ErweiterungGescheitert(erweiterung.GetType().ToString(), schritt, fehler.GetType().ToString());
+        return false;
+    }
+
+    /// <summary>Die Ereignisquelle fuer gescheiterte Erweiterungen.</summary>
+    [EventSource(Name = "Kdoc-DokumentErweiterungen")]
+    private sealed class ErweiterungsEreignisse : EventSource
+    {
+        [Event(1, Level = EventLevel.Error, Message = "Erweiterung {0} ist in {1} gescheitert: {2}")]
+        public void ErweiterungGescheitert(string erweiterung, string schritt, string fehler)
+        {
+            WriteEvent(1, erweiterung, schritt, fehler);
+        }
+    }
 
     /// <summary>
     /// Meldet eine Dokument-Teil-Erweiterung an. Keine zweimal.
@@ -44,7 +71,14 @@
         // does nothing.
         foreach (KdocDokumentErweiterung e in Liste)
         {
-            e.Schreibe(writer, teil, stelle);
+            try
+            {
+                e.Schreibe(writer, teil, stelle);
+            }
+            catch (Exception fehler) when (Gescheitert(e, $"{nameof(Schreibe)} {stelle}", fehler))
+            {
+                throw;
+            }
         }
     }
 
@@ -53,7 +87,14 @@
     {
         foreach (KdocDokumentErweiterung e in Liste)
         {
-            e.Lies(knoten, teil, stelle);
+            try
+            {
+                e.Lies(knoten, teil, stelle);
+            }
+            catch (Exception fehler) when (Gescheitert(e, $"{nameof(Lies)} {stelle}", fehler))
+            {
+                throw;
+            }
         }
     }
 
@@ -62,7 +103,14 @@
     {
         foreach (KdocDokumentErweiterung e in Liste)
         {
-            e.AusLayout(quelle, teil, report);
+            try
+            {
+                e.AusLayout(quelle, teil, report);
+            }
+            catch (Exception fehler) when (Gescheitert(e, nameof(AusLayout), fehler))
+            {
+                throw;
+            }
         }
     }
 
@@ -71,7 +119,14 @@
     {
         foreach (KdocDokumentErweiterung e in Liste)
         {
-            e.ZuLayoutVorInhalt(teil, ziel);
+            try
+            {
+                e.ZuLayoutVorInhalt(teil, ziel);
+            }
+            catch (Exception fehler) when (Gescheitert(e, nameof(ZuLayoutVorInhalt), fehler))
+            {
+                throw;
+            }
         }
     }
 
@@ -80,7 +135,14 @@
     {
         foreach (KdocDokumentErweiterung e in Liste)
         {
-            e.ZuLayout(teil, ziel, resources, report);
+            try
+            {
+                e.ZuLayout(teil, ziel, resources, report);
+            }
+            catch (Exception fehler) when (Gescheitert(e, nameof(ZuLayout), fehler))
+            {
+                throw;
+            }
         }
     }
 
